When the discount import drops prices that are not in force, it throws away every price that starts after today, even one that starts tomorrow. Only prices changed since the last fetch date are requested, so a price entered ahead of time can be dropped and then missed on the day it begins.

Let whoever sets up the import say how many days ahead a price may start and still be imported. Without that choice, the import must behave exactly as it does now. Ended prices are still dropped, and a negative number of days is refused.

The filter for prices not in force removes anything whose StartingDate parses to a moment later than DateTime.Today. There is no tolerance: a price that starts tomorrow is treated the same as one that starts next year. That is a fair reading of "in force today", but it suits a one-off import better than a recurring one.

The need comes from combining that with how prices are fetched. The header says the import fetches prices changed after FetchFrom. If FetchFrom moves forward between runs, which is probably how the sync is driven, a price entered on Monday for Wednesday is fetched on Monday, dropped as too early, and not fetched again unless somebody touches it. The discount then never arrives. A small look-ahead window gives such a price a chance to be imported in the run that does see it.

I want the window to be an optional last constructor argument, upcomingDays, with a default of zero. The configuration object would be the other natural home, but that reaches into a type other code shares, and the behaviour can be offered here without touching it. The factory builds this class with three arguments, config, client and service, and that call still compiles and gets zero. Anyone who wants the look-ahead passes a number. Code already compiled against the three-argument constructor needs a rebuild, which is acceptable for a class that is probably built in one place.

With values: take today as 10 June 2024 and a price starting on 12 June with no end date. At present 12 June is later than 10 June, so it is removed. With a window of 7 the difference is 2 days, 2 is not greater than 7, and the price stays. With the default of zero, 2 is greater than 0 and it is removed as before. A price that ended on 9 June goes in every case, because the window applies only to the start.

The boundary is inclusive: with 7 days, a start at midnight on 17 June stays and 18 June goes. A start carrying a time of day keeps its present treatment. Today at 08:00 is later than midnight today, so it is dropped now, and a difference of a third of a day is still greater than zero. An empty or unparseable start becomes MinValue, which gives a large negative difference, so that price is never too early. An empty end date is still excluded from the ended check by the comparison with MinValue.

I compare the difference in days instead of adding the window to today. Adding a huge number of days to a DateTime throws, and that would happen in the middle of a run, after the expired discounts have been deleted. Subtracting two dates always fits in a TimeSpan, so a very large window simply means that no start is too late. A negative window would drop prices that have already begun, which nobody could sensibly want, so the constructor refuses it with an ArgumentOutOfRangeException before anything runs.

The condition is already awkward to read, with the end date parsed twice and today read on each comparison. Adding a window inline would make it worse, so the two halves become small helpers, and today is read once and handed to both. One run then judges every price against the same day, even if it crosses midnight. The comment above the filter and the header both describe the rule, so both have to mention the window.

Tests should pin the default first: with three arguments, a price starting tomorrow is not passed to the service. Then, with a window, a start exactly on the last day is imported and one a day later is not, an ended price is still dropped, and -1 throws from the constructor. What the discount service does with a start date in the future still has to be checked before a window is switched on, since a discount applied too early would be worse than a late one.

@@ -1,8 +1,9 @@
 /*
  * Runs one discount import from the remote prices endpoint. It can first clear the company's
  * stored discounts, then fetches prices changed after FetchFrom and keeps those whose sales type
- * is listed in Dimension. It can also drop prices not in force today, and passes each remaining
- * price to the discount service. The result only says whether at least one price was imported.
+ * is listed in Dimension. It can also drop prices not in force today, optionally keeping those
+ * that start within a given number of days, and passes each remaining price to the discount
+ * service. The result only says whether at least one price was imported.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,18 @@
     private readonly ImportDiscountsConfig _config;
     private readonly IBusinessCentralApiClient _client;
     private readonly IImportedDiscountService _service;
+    private readonly int _upcomingDays;
 
+    // upcomingDays is how many days ahead a price may start and still be imported when prices not
+    // in force are dropped. Zero keeps only prices that have already started.
     public ImportDiscounts(ImportDiscountsConfig config, IBusinessCentralApiClient client,
-        IImportedDiscountService service)
+        IImportedDiscountService service, int upcomingDays = 0)
     {
+        if (upcomingDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(upcomingDays), upcomingDays,
+                "The number of days cannot be negative.");
+
+        _upcomingDays = upcomingDays;
         _config = config;
         _client = client;
         _service = service;
@@ -53,12 +62,12 @@
         {
             _service.DeleteAllWithExpiredEndingDate(_config.CompanyId);
 
-            // A price is removed if it starts after today, or ends before today with a parseable
-            // end date. For example, a start of tomorrow or an end of yesterday is dropped. An
-            // empty or unparseable date becomes MinValue, so such a price is kept.
-            var pricesToRemove = prices.Where(x =>
-                ParseDateOrMin(x.StartingDate) > DateTime.Today || (ParseDateOrMin(x.EndingDate) < DateTime.Today &&
-                                                          ParseDateOrMin(x.EndingDate) != DateTime.MinValue));
+            // A price is removed if it starts more than _upcomingDays after today, or ends before
+            // today with a parseable end date. For example, an end of yesterday is dropped, and so
+            // is a start of tomorrow unless _upcomingDays is at least 1. An empty or unparseable
+            // date becomes MinValue and is never a reason to remove a price.
+            var today = DateTime.Today;
+            var pricesToRemove = prices.Where(x => StartsTooLate(x, today) || HasEnded(x, today));
             // Except also yields distinct elements, so entries equal under Price's equality appear
             // only once.
             prices = prices.Except(pricesToRemove).ToList();
@@ -76,6 +85,20 @@
         return Completed(hasResults);
     }
 
+    private bool StartsTooLate(Price price, DateTime today)
+    {
+        // Comparing the difference, instead of adding the days to today, keeps a very large
+        // window from running past the last valid date.
+        return (ParseDateOrMin(price.StartingDate) - today).TotalDays > _upcomingDays;
+    }
+
+    private static bool HasEnded(Price price, DateTime today)
+    {
+        var endingDate = ParseDateOrMin(price.EndingDate);
+
+        return endingDate < today && endingDate != DateTime.MinValue;
+    }
+
     private static DateTime ParseDateOrMin(string value)
     {
         return DateTime.TryParse(value, out var date) ? date : DateTime.MinValue;
